When the AI has no clean pot, it still tends to commit a foul. In ChooseShot the fallback shot aims at the nearest ball it may hit without checking whether another ball, possibly the opponent's or the black, sits in the way. With a free ball, PlaceCueBall only looks for a straight pot and leaves the cue ball where it is when none exists. This happens even when no target ball can be reached from there. Without a pot, the AI should still make a legal first contact.

Two paths in the AI decide what happens when there is nothing to pot. In ChooseShot, a fallback is set up before the pot search. It takes the candidate with the smallest distance to the cue ball, aims at its centre flattened to XZ, and uses power 0.6, or 1 on the break. It only gets replaced if some ball and pocket pair scores above zero. The nearest-ball loop compares distances and nothing else. No call to IsPathBlocked is made for this shot, even though the pot search below checks every path it scores.

The result is easy to reach. Put the cue ball at (0,0,0), an own ball A at (0,0,5), an opponent ball at (0,0,2.5) and another own ball B at (3,0,4.5). A is nearest at 5 against about 5.41 for B, so the fallback aims straight down the z axis. The cue ball meets the opponent ball first, which is a foul. B could have been hit cleanly.

PlaceCueBall has the same blind spot from the other side. For every target ball and every AI target it builds the straight-pot ghost. It then tries spots 2, 4, 6 and 8 units behind the ghost and drops any spot where either the path to the ghost or the path from the ball to the pocket is blocked. The cue ball is moved only when bestScore rose above zero. If every pocket line is blocked, the free ball is wasted: the cue ball stays wherever it already lies, and nothing checks whether any target ball can be reached from there. Since StepAI calls PlaceCueBall before ChooseShot, the fallback shot then starts from a position that was never examined.

The fix belongs in both places, and one small helper serves both. It returns the ball in a given list that is nearest to a point and has a path that IsPathBlocked accepts, or null if there is none. It ignores data.ballController and the ball itself, like the existing checks. Distances are 3D, as in the current nearest loop. Ties go to the first ball found, as with the strict comparison there. The helper only runs the blocking test for a ball that would beat the current best, so the extra cost is small.

In ChooseShot I keep the existing nearest loop unchanged. It still decides whether there is any candidate at all, and it still triggers the CuePivot.forward shot at power 0.5 when there is none. After that, the nearest clear candidate replaces nearest when one exists. If every candidate is blocked, the old choice stands, because doing nothing is not an option. Under the new lines the example above aims along (3,0,4.5) normalized at power 0.6 instead of along +z.

The break goes through the same code. In a normal rack the nearest candidate is the apex ball and nothing stands between it and the cue ball. So the helper returns that same ball and the break behaves exactly as before.

For PlaceCueBall I considered searching the area on a grid for any free spot. But the loop already generates exactly the right spots. It tests area, overlap and cue-path checks first, and it only rejects these spots because the pot line is blocked. So I split the combined condition. A blocked cue path still rejects the spot outright. A blocked pot path now records the spot as a contact spot before continuing. The contact score is 1 / (1 + distance), so the closest spot behind the ghost wins. For example, if distance 2 passes the first checks, it scores 1/3. A pot spot is still preferred whenever one exists, with its scoring untouched: toTarget 10 and distance 2 still give 1/13.

When no pot spot exists, I do not want to move a cue ball that already lies well. So the contact spot is used only when the helper finds no clear target ball from the cue ball's current position. To allow that check, the loop collects the balls it considered, meaning the non-main balls for which IsTargetBall holds, into a local list. I name it candidates, like in ChooseShot, so it is not confused with the TargetBalls property. The move keeps its three steps: position, UpdateShadow and MainBallLastPos. A single flag now covers both the pot spot and the contact spot, and ShowHandEff(false) is still called in every case.

Edge cases. If no ball passes IsTargetBall, the list stays empty and no contact spot is scored, so nothing moves, as today. If the current position already has a clear line, the cue ball stays even when a contact spot exists. If no spot in the area clears the cue path, bestContactScore stays zero and the old behaviour remains. If the cue ball's current position is blocked and a contact spot exists, the cue ball moves there. ChooseShot then finds that ball clear from the new spot, or another clear one that is nearer, so the fallback is a legal hit.

PlaceCueBall does not fall back to non-target balls the way ChooseShot does. That is deliberate: a contact spot is only useful if the ball it reaches may legally be hit first.

Comments need to follow the code. The fallback comment in ChooseShot has to say the nearest reachable candidate is preferred. The opening comment of PlaceCueBall has to mention contact spots. The comment about when the cue ball is moved moves to the end of the method and describes the new condition.

A test should cover three cases. First, the blocked-nearest layout above: the direction must point at B. Second, a free-ball layout where every pocket line of the only target ball is blocked: the cue ball must end up at the closest clear spot behind a ghost, and MainBallLastPos must be updated. Third, the same layout with the cue ball already having a clear line: the cue ball must stay where it is.

@@ -323,9 +323,10 @@
 
         //开球：全力打最近的球
         BallController nearest = null;
-        // The fallback shot is at the nearest candidate, flattened to XZ, with power 0.6. On the
-        // break it uses full power and returns. With no candidates at all it shoots along
-        // CuePivot.forward at power 0.5.
+        // The fallback shot is at the nearest candidate that the cue ball can reach in a straight
+        // line, flattened to XZ, with power 0.6. Only when every candidate is blocked does it aim
+        // at the nearest candidate regardless. On the break it uses full power and returns. With
+        // no candidates at all it shoots along CuePivot.forward at power 0.5.
         foreach (var item in candidates)
         {
             if (nearest == null || Vector3.Distance(item.transform.position, cuePos) < Vector3.Distance(nearest.transform.position, cuePos))
@@ -338,6 +339,12 @@
             dir = data.CuePivot.forward;
             power = 0.5f;
             return;
+        }
+        //优先打可以直接打到的球，避免先碰到别的球
+        BallController clear = NearestClearBall(data, cuePos, candidates);
+        if (clear != null)
+        {
+            nearest = clear;
         }
         dir = VectorOperator.getProjectXZ(nearest.transform.position - cuePos, true);
         power = 0.6f;
@@ -394,18 +401,24 @@
     {
         // A free ball is placed in StartCube on the break and in MoveCube otherwise. For each
         // target ball and target, the ghost is the cue-ball centre for a straight pot, and spots
-        // 2, 4, 6 and 8 units behind it are tried.
+        // 2, 4, 6 and 8 units behind it are tried. A spot with a clear path to the ghost but a
+        // blocked pot line is kept as a contact spot, so that without a pot the AI can at least
+        // hit one of its balls first.
         BallController cue = data.ballController;
         Transform area = data.isFirsTime ? data.StartCube : data.MoveCube;
         float r = data.ballRadius;
         Vector3 best = cue.transform.position;
         float bestScore = 0f;
+        Vector3 bestContact = cue.transform.position;
+        float bestContactScore = 0f;
+        List<BallController> candidates = new List<BallController>();
         foreach (var ball in data.ballControllers)
         {
             if (ball.isMain || !IsTargetBall(ball.id))
             {
                 continue;
             }
+            candidates.Add(ball);
             Vector3 ballPos = ball.transform.position;
             foreach (var target in data.targetsAI)
             {
@@ -421,14 +434,24 @@
                     {
                         continue;
                     }
-                    if (IsPathBlocked(data, pos, ghost, cue, ball) || IsPathBlocked(data, ballPos, targetPos, cue, ball))
+                    if (IsPathBlocked(data, pos, ghost, cue, ball))
                     {
                         continue;
                     }
+                    if (IsPathBlocked(data, ballPos, targetPos, cue, ball))
+                    {
+                        //进不了洞，但母球可以直接打到这个球，留作备选；离得近的优先
+                        float contactScore = 1f / (1f + distance);
+                        if (contactScore > bestContactScore)
+                        {
+                            bestContactScore = contactScore;
+                            bestContact = pos;
+                        }
+                        continue;
+                    }
                     // Short pots and close placement score higher; for example, toTarget 10 and
-                    // distance 2 give 1/13. The cue ball is moved, its shadow updated and
-                    // MainBallLastPos recorded only when some spot passed. The hand effect is
-                    // hidden in either case.
+                    // distance 2 give 1/13. A spot that reaches the ball cleanly but cannot pot it
+                    // is kept as a contact spot instead, scored 1 / (1 + distance).
                     float score = 1f / (1f + toTarget.magnitude + distance);
                     if (score > bestScore)
                     {
@@ -438,7 +461,17 @@
                 }
             }
         }
-        if (bestScore > 0f)
+        // The cue ball is moved, its shadow updated and MainBallLastPos recorded when some pot
+        // spot passed. Without one, it goes to the best contact spot, but only if no target ball
+        // can be hit in a straight line from where it lies now. The hand effect is hidden in
+        // every case.
+        bool move = bestScore > 0f;
+        if (!move && bestContactScore > 0f && NearestClearBall(data, cue.transform.position, candidates) == null)
+        {
+            best = bestContact;
+            move = true;
+        }
+        if (move)
         {
             cue.transform.position = best;
             cue.UpdateShadow();
@@ -468,6 +501,33 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// 离 from 最近、并且母球可以直线打到的球，没有则返回空
+    /// </summary>
+    private BallController NearestClearBall(CueControllerData data, Vector3 from, List<BallController> balls)
+    {
+        // A ball counts as clear when IsPathBlocked finds no other active ball along the straight
+        // path from the cue ball to its centre. Distances are compared in 3D and ties keep the
+        // first ball found, like the fallback shot.
+        BallController nearest = null;
+        float nearestDistance = 0f;
+        foreach (var item in balls)
+        {
+            float distance = Vector3.Distance(item.transform.position, from);
+            if (nearest != null && distance >= nearestDistance)
+            {
+                continue;
+            }
+            if (IsPathBlocked(data, from, item.transform.position, data.ballController, item))
+            {
+                continue;
+            }
+            nearest = item;
+            nearestDistance = distance;
+        }
+        return nearest;
     }
 
     /// <summary>
